When an activity record's Type says it is an entry activity, such as a move, but the record does not implement the matching interface, CreateActivity throws InvalidCastException. The caller then gets nothing, although the sequence number, SID and user name belong to the plain activity. Callers inside the assembly should be able to ask for a plain LFActivity80 in that case, and to tell such a wrapper from an ordinary plain one. This must be opt-in: existing two-argument calls keep their present results, including the exception, and records that do implement their interface still get the specialised wrapper.

CreateActivity switches on the backing activity's Type and, for an entry type, casts the same object to the matching specialised interface. The CopyEntry case, for instance, casts to ILFCopyEntryActivity and hands the result to LFCopyEntryActivity80. Nothing checks beforehand that the object really supports that interface, and the comment above the method says plainly what follows: when Type and interface disagree, the cast throws InvalidCastException.

That is a reasonable default, because a disagreement means the backing library is not doing what the wrapper expects. It is a poor only choice, though. The factory receives an ILFActivity, and that alone is enough to build a plain LFActivity80. A caller who only wants to list who did what loses the whole record over an interface it never intended to use.

Both places I know of that call the factory would feel this. LFActivityStream80 passes in whatever its backing stream's Next returns, and LFNotification80 passes in the activity of a notification. In the stream the record has probably already been consumed by the time the cast fails, so a caller that catches the exception probably cannot ask for the same record again. That is an inference about the backing stream, and it should be checked before anyone switches that call over.

I want the tolerance to be a choice made at the call. Simply replacing the throw with a plain wrapper for everyone would be shorter, but it would quietly change what existing callers get, and some of them may rely on the exception to notice a broken record. So the two-argument CreateActivity stays with its signature and delegates to a new overload, passing false for allowEntryFallback. With false, the short-circuit in the condition skips the new check altogether and the switch runs on the same value as before, so the cast still throws where it throws today.

I prefer asking about the interface first to catching InvalidCastException around the switch. A catch would also swallow an InvalidCastException raised inside one of the specialised constructors, which would be a different fault hiding behind the same type. The type checks that already exist here, such as IsRestoreEntry, use the is operator on the backing object, so a private helper built on the same operator fits. LacksEntryInterface takes the activity and its type and answers true only for the six entry types when the matching interface is missing. Every other type gives false, because a plain wrapper is the normal result for it and needs nothing beyond ILFActivity.

The header comment promises that the factory reads the activity's Type once. With both a check and a switch it would be easy to break that by reading the property twice, and two reads of a backing object could in principle disagree. I therefore read it into a local and give that one value to both the helper and the switch. The promise stays true for the strict path and the tolerant one.

Take an activity whose Type is CopyEntry but which does not implement ILFCopyEntryActivity. Under the present lines, CreateActivity( activity, connection ) enters the CopyEntry case and throws InvalidCastException. Under the new lines the same two-argument call still throws, while CreateActivity( activity, connection, true ) finds the interface missing and returns a plain LFActivity80 around the same object. If the object does implement ILFCopyEntryActivity, the helper returns false and both calls return an LFCopyEntryActivity80.

Now take an activity whose Type is WritePage. The present lines bring it to the default label and return a plain LFActivity80. With the new lines it does so whether the flag is true or false, since the helper answers false for it. That leaves two different reasons for receiving a plain wrapper, and a caller who opted in should be able to tell them apart. Silent degradation is the main risk of a feature like this one.

For that reason the private constructor takes a third argument and stores it, and IsEntryFallback exposes it: true for a wrapper standing in for an entry record, false for a WritePage record. I could instead recompute the answer in the property, but that would read the backing Type again on every access, and the factory already knows the answer when it builds the object. Changing the constructor is safe, since it is private and only the factory creates plain instances. The factory is declared to return LFActivity, so a caller has to cast to LFActivity80 to read the property. I accept that, because putting it on the base class would reach into code well beyond this need.

The Is checks need no change in behaviour, but their comment deserves a sentence. They test the interface and not Type, so on a fallback the check matching its Type returns false. Someone seeing Type report a copy while IsCopyEntry says no should find that explained where the checks are documented. It is also the safer answer, because a true result there is meant to promise that the cast works.

Some edges stay as they are. A null activity still fails when its Type is read, with or without the flag. The fallback does not make reading Type on the wrapper any more lenient either; that getter has its own mapping and this option has no bearing on it. Nor does the flag cover a specialised constructor that throws for some other reason, which should remain visible.

A test should pin down the two halves together, with a fake ILFActivity for each of the six entry types that lacks the matching interface. The two-argument call must throw InvalidCastException for each, and the call with true must return an LFActivity80 whose IsEntryFallback is true. Fakes that do implement the interface must yield the specialised wrapper either way. A WritePage fake and one with Unknown should give a plain wrapper with IsEntryFallback false, and counting reads of Type during creation should show exactly one. Moving the stream or the notification to the tolerant call is a separate decision for those classes.

@@ -3,7 +3,9 @@
  * can also test which specialised activity interface the backing object implements. CreateActivity
  * is the entry point: it reads the activity's Type once and returns a type-specific wrapper for
  * copy, create, delete, move, release and restore entries, and a plain LFActivity80 for anything
- * else. Because the constructor is private, plain instances come only from that factory.
+ * else. Because the constructor is private, plain instances come only from that factory. A caller
+ * can also ask it for a plain LFActivity80 when an entry record does not implement the interface
+ * its Type calls for; IsEntryFallback marks those wrappers.
  */
 using System;
 
@@ -11,8 +13,13 @@
 {
 	internal sealed class LFActivity80 : LFActivity
 	{
-		private LFActivity80( LFSO80Lib.ILFActivity activity, LFConnection conn )
-			: base( activity, conn ) { }
+		private readonly bool entryFallback;
+
+		private LFActivity80( LFSO80Lib.ILFActivity activity, LFConnection conn, bool entryFallback )
+			: base( activity, conn )
+		{
+			this.entryFallback = entryFallback;
+		}
 
 		private LFSO80Lib.ILFActivity LFSO
 		{
@@ -48,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this plain wrapper stands in for a specialised entry wrapper, because the backing
+		/// object does not implement the interface its Type calls for. CreateActivity returns such a
+		/// wrapper only when the caller allows it.
+		/// </summary>
+		internal bool IsEntryFallback
+		{
+			get
+			{
+				return this.entryFallback;
+			}
+		}
+
 		public override string UserName
 		{
 			get
@@ -58,7 +78,8 @@
 
 		/// <summary>
 		/// These checks test which interface the backing object implements, not the Type value. A
-		/// true result here means the backing object can be cast to that interface.
+		/// true result here means the backing object can be cast to that interface. When
+		/// IsEntryFallback is true, the check that matches Type returns false.
 		/// </summary>
 		public override bool IsRestoreEntry()
 		{
@@ -93,11 +114,30 @@
 		/// <summary>
 		/// Each specialised case casts the backing object to the matching interface. If Type says,
 		/// for example, MoveEntry but the object does not implement ILFMoveEntryActivity, the cast
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. The overload with allowEntryFallback can avoid that.
 		/// </summary>
 		internal static LFActivity CreateActivity( LFSO80Lib.ILFActivity activity, LFConnection connection )
 		{
-			switch ( activity.Type )
+			return CreateActivity( activity, connection, false );
+		}
+
+		/// <summary>
+		/// With allowEntryFallback set, an entry activity that does not implement the interface its
+		/// Type calls for comes back as a plain LFActivity80 whose IsEntryFallback is true. Without
+		/// it, the cast for such an activity throws InvalidCastException. All other activities get
+		/// the same wrapper either way.
+		/// </summary>
+		internal static LFActivity CreateActivity( LFSO80Lib.ILFActivity activity, LFConnection connection, bool allowEntryFallback )
+		{
+			// Read once, so that the interface check and the switch work on the same value.
+			LFSO80Lib.Activity_Type type = activity.Type;
+
+			if ( allowEntryFallback && LacksEntryInterface( activity, type ) )
+			{
+				return new LFActivity80( activity, connection, true );
+			}
+
+			switch ( type )
 			{
 				case LFSO80Lib.Activity_Type.CopyEntry:
 					return new LFCopyEntryActivity80( ( LFSO80Lib.ILFCopyEntryActivity ) activity, connection );
@@ -132,7 +172,32 @@
 				case LFSO80Lib.Activity_Type.WriteEdoc:
 				case LFSO80Lib.Activity_Type.WritePage:
 				default:
-					return new LFActivity80( activity, connection );
+					return new LFActivity80( activity, connection, false );
+			}
+		}
+
+		/// <summary>
+		/// True when the type has a specialised entry wrapper and the activity does not implement the
+		/// interface that wrapper needs. Any other type needs only ILFActivity, so it gives false.
+		/// </summary>
+		private static bool LacksEntryInterface( LFSO80Lib.ILFActivity activity, LFSO80Lib.Activity_Type type )
+		{
+			switch ( type )
+			{
+				case LFSO80Lib.Activity_Type.CopyEntry:
+					return !( activity is LFSO80Lib.ILFCopyEntryActivity );
+				case LFSO80Lib.Activity_Type.CreateEntry:
+					return !( activity is LFSO80Lib.ILFCreateEntryActivity );
+				case LFSO80Lib.Activity_Type.DeleteEntry:
+					return !( activity is LFSO80Lib.ILFDeleteEntryActivity );
+				case LFSO80Lib.Activity_Type.MoveEntry:
+					return !( activity is LFSO80Lib.ILFMoveEntryActivity );
+				case LFSO80Lib.Activity_Type.ReleaseEntry:
+					return !( activity is LFSO80Lib.ILFReleaseEntryActivity );
+				case LFSO80Lib.Activity_Type.RestoreEntry:
+					return !( activity is LFSO80Lib.ILFRestoreEntryActivity );
+				default:
+					return false;
 			}
 		}
 	}
